All forms share one wait dialog. A form can already pass its hash when it sets a caption, so that it does not touch the dialog while another form is bound, but closing has no such option: a form that finishes late hides the wait dialog another form is still using. Let a caller close the dialog only on its own form's behalf, and keep the existing unconditional close as it is.

The wait dialog is shared: all state is static, so every caller works with one dialog and one bound form. The `SetCaption` overload that takes `modHashCode` respects this, because it acts only when the value equals `_xfVisiableForm.GetHashCode()`. `Close()` has no equivalent. It calls `DoInvoke` with `_visibleHandle` and `false`, whichever form is bound and whoever is calling. A form whose work ends after another form has been bound therefore hides a dialog that is no longer its own, and the dialog stays hidden until a later `SetCaption` shows it again.

Suppose the bound form hashes to 42 and an earlier form, hashing to 17, finishes its work. Today `SetCaption("...", 17)` leaves the dialog alone, yet the only close available to that earlier form is `Close()`, which hides the dialog for form 42. With a `Close(int modHashCode)` overload, `Close(17)` does nothing while form 42 is bound, and `Close(42)` hides the dialog exactly as `Close()` does. I use the hash rather than a form reference because captions are already scoped that way, so a caller can pass the same value to both methods.

The case that needs thought is when no form is bound. Copying the caption rule literally would make the scoped close do nothing then. `_xfVisiableForm` is probably cleared when the bound form closes, so a form that reports completion just after closing could leave the dialog on screen with no scoped way to hide it. With nothing bound there is no other form to protect, so hiding is the safe choice. The condition is therefore that `_xfVisiableForm` is null or the hash matches. `Close(42)` with no bound form hides the dialog, and so does `Close(17)`.

Changing `Close()` itself to check ownership is not an option, because it receives nothing that identifies the caller, and existing callers probably rely on it always hiding the dialog. It keeps its signature and body, and the new overload calls it once the check passes. The hash comparison moves into a private helper, `IsBoundForm`, so that captions and closing cannot drift apart on what counts as the bound form. The helper returns false when nothing is bound, and for any bound form `SetCaption` gets the same answer as before. The comment at the top of the file describes what hides the dialog, so it needs a sentence about the scoped close.

A test should bind one form, show the dialog through `SetCaption`, and check that closing with a different hash leaves it visible while closing with the form's own hash hides it. It should also cover closing by hash with nothing bound, and confirm that the parameterless `Close()` still hides the dialog whichever form is bound. Hash codes are not guaranteed to be unique, so two forms could in theory match each other; the caption overload already accepts that limit, and I keep it here.

@@ -4,7 +4,8 @@
  * SetCaption to delegates and hides it. XtraFormParent and EventsBanding must come after that,
  * because they use the dialog. SetCaption shows the dialog and updates its text only while the
  * bound form is visible; Close, any visibility change of the bound form, or the dialog's own
- * CloseDialog event hides it again. All state is static, so every caller shares one dialog, one
+ * CloseDialog event hides it again. Close with a form hash leaves the dialog alone while another
+ * form is bound. All state is static, so every caller shares one dialog, one
  * bound form and one set of CloseDialog subscribers.
  */
 using System;
@@ -225,7 +226,7 @@
             {
                 // Acts only when modHashCode equals the bound form's GetHashCode; e.g. with a
                 // bound form hashing to 42, a call with 17 leaves the dialog exactly as it was.
-                if (_xfVisiableForm.GetHashCode().Equals(modHashCode))
+                if (IsBoundForm(modHashCode))
                 {
                     if (_xfVisiableForm.Visible)
                     {
@@ -251,6 +252,29 @@
         }
 
         /// <summary>
+        /// 关闭等待窗口，仅当指定窗口是当前绑定窗口，或当前没有绑定窗口时有效
+        /// </summary>
+        /// <param name="modHashCode">控件hash</param>
+        public void Close(int modHashCode)
+        {
+            // While another form is bound the dialog belongs to that form and is left as it is.
+            // With no form bound there is no other user to protect, so the dialog is hidden.
+            if (_xfVisiableForm == null || IsBoundForm(modHashCode))
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// 判断hash是否属于当前绑定的窗口，没有绑定窗口时返回false
+        /// </summary>
+        /// <param name="modHashCode">控件hash</param>
+        private static bool IsBoundForm(int modHashCode)
+        {
+            return _xfVisiableForm != null && _xfVisiableForm.GetHashCode().Equals(modHashCode);
+        }
+
+        /// <summary>
         /// 公共事件。如果一个业务只对应一个界面（不用非常小心可能会影响别的业务界面），
         /// 一个业务包含多个界面，需要非常小心处理。
         /// </summary>
